The gryphon self-test requires a Run clip by name, but no step ever makes the spawned creature run. The walk and strike checks only ask which clip or state is playing, so a model whose skeleton stays frozen still passes. For both Gryphon and GryphonSteed, the test should also cover running, including a photo, and fail if the run is no faster than the walk. Walking, running and striking should each fail when the drawn skeleton barely moves. The creature should not wander off between stages. Existing checks and photo names stay.

The model step requires four clip names, `Idle`, `Walk`, `Run` and `Attack1`, but the per-creature part only exercises three of them. The walk step calls `SetRun(false)`, and nothing afterwards calls it with true. `Run` is therefore proven to exist by name and never shown to play on a live copy. The walking check even accepts `Run` as the heaviest clip, so a creature that plays `Run` at walking pace passes, and so does one that can never reach `Run` at all.

The second gap matters more. Every live check asks the animator what it believes it is doing: the heaviest clip name, the `forward_speed` parameter, or a state tag. None of them looks at the bones. An animator can report `Walk` at full weight while its curves bind to paths that do not exist on the rig, and then the mesh slides along in its rest pose. For a replacement model with its own rig, that is probably the likeliest way to be broken, and today only someone looking at the photos would notice.

Take a copy whose clips bind to nothing, moving with `forward_speed` at 2.0 and `Walk` as the heaviest clip. Under the present lines, 2.0 is above 0.3 and the clip name matches, so the step passes and the photo shows a stiff statue. Under the new lines those two checks still pass, but the stride step that follows compares bone rotations 0.2 apart, finds 0 turned, and fails because at least six are required. The message names the gait and the counts.

Now take a copy that animates properly but ignores the run flag. It walks at 2.0 and plays `Walk`, which passes today and keeps passing. When it is asked to run it stays at 2.0. The present lines never ask, so nothing is reported. The new running step needs a speed strictly above the recorded 2.0, so it fails and says the creature runs no faster than it walks. If it did speed up, say to 6.0, but still played `Walk`, the clip check would catch it, because only `Run` satisfies the run.

To measure motion I record the local rotation of every bone used by the skinned renderers, then count how many have since turned by more than one degree. Local rotation is the right quantity because it ignores the creature's travel: a frozen model moving forward changes every world position but no local rotation. World positions would make the broken case look healthy, which is exactly the mistake I am trying to expose.

I only take bones from renderers that are active and enabled. A prefab that wears a replacement model may keep hidden renderers from its earlier look, and I have not confirmed whether these do. If such a skeleton were still animated, counting it would let a frozen visible body pass. Several renderers may share bones, so the snapshot is keyed by transform and a shared bone counts once. A bone destroyed between the two moments is not counted as turned.

The thresholds are deliberately low. One degree is above numerical noise, and six bones is a small part of a rig this test already expects to be detailed, yet more than a head and neck following a target would probably account for. I am not trying to judge the quality of the animation, only to separate a skeleton that is driven from one that is not. Idle gets no such check, because a calm breathing clip may turn very little, and a failure there would say nothing useful.

Sampling each clip directly on the loaded asset is an alternative, since the first step already has the model in hand. I prefer the live copy. It goes through the controller, the animator and the character's own movement, which is the path players see. Sampling the asset would prove the clips are sound without proving that the prefab plays them.

Walking and running need the same three moments: start moving, check the speed and clip with a photo, then compare the stride. I write them as one loop over the two gaits rather than two near copies. The walking names stay as they are, and the photo suffix comes from the gait, so the walk picture is still `_new_walk` and the run adds `_new_run`. The walk still accepts either `Walk` or `Run`, because tightening that is a separate question about the blend.

The speed floor carries over from one gait to the next. It starts at 0.3, which is the walking limit today, and becomes the measured speed once the walk passes. The run must then beat the walk itself and not a number I choose, so the check holds for both creatures even if their paces differ. If the walk check fails first, the floor stays at 0.3 and the run can still be judged on its own.

Stopping needs care. At present the walking step zeroes the move direction after its checks, so a failed check leaves the creature walking. In the new arrangement the stride step stops movement and clears the run flag before it checks anything. It also puts the copy back at `pos` with `rot`. Without that, the run would start wherever the walk ended, and the strike would be photographed wherever the run ended, possibly against a tree or on a slope. The strike photo therefore now shows the clear spot.

Animator culling could spoil the measurement. Unity can stop writing bone transforms for a renderer no camera sees, and the player may well be facing away from the copy. The bones would then look frozen for a reason that has nothing to do with the model. I set the copy's animator to always animate once it is found. This touches only the spawned instance, so the prefab keeps whatever setting it has.

The strike uses the same measure with a different reference. I take the pose just before setting the trigger and compare it in the striking step, after 0.55. The tag check stays first, and it still passes on either the current or the next state. The photo is taken before the bone count is judged, so a failed strike still leaves a picture to look at, which is when the picture is most useful.

The checks worth pinning down are that a frozen skeleton fails in all three moving states, that a run no faster than the walk fails, and that a run playing any clip but `Run` fails. Two things still have to be confirmed in the game: that the clear spot leaves enough room for a run of about 1.7 seconds, and that both creatures have a run speed above their normal one. If the second turns out false, the failure is a true statement about the creature and should be settled in its data.

@@ -3,7 +3,8 @@
  * FEF_Model_Gryphon from a bundle and checks its clips, triangle and bone counts, albedo size and
  * facing. Then it checks that the Gryphon and GryphonSteed prefabs carry a FefRealModel naming
  * their model entry. Last, for each creature the filter lets through, it spawns a copy, checks the
- * idle, walk and attack states and photographs each one. Steps share state through captured
+ * idle, walk, run and attack states and photographs each one. In the last three it also checks
+ * that the drawn skeleton really turns its bones. Steps share state through captured
  * locals, so each step relies on the ones before it having run.
  */
 using System;
@@ -43,6 +44,45 @@
         /// Clip names the first step requires in the model's animator controller.
         /// </summary>
         static readonly string[] Clips = { "Idle", "Walk", "Run", "Attack1" };
+
+        /// <summary>
+        /// A bone counts as turned when its local rotation changed by more than this many degrees.
+        /// </summary>
+        const float TurnDegrees = 1f;
+
+        /// <summary>
+        /// Fewest turned bones for a gait or a strike to count as animated.
+        /// </summary>
+        const int TurnedBones = 6;
+
+        /// <summary>
+        /// Records the local rotation of every bone behind the skinned renderers that draw. Hidden
+        /// renderers are left out, so a skeleton nobody sees can't stand in for the visible one.
+        /// Local rotations ignore travel: a frozen body sliding forward gives the same pose.
+        /// </summary>
+        static Dictionary<Transform, Quaternion> Pose(GameObject go)
+        {
+            Dictionary<Transform, Quaternion> pose = new Dictionary<Transform, Quaternion>();
+            foreach (SkinnedMeshRenderer r in go.GetComponentsInChildren<SkinnedMeshRenderer>().Where(delegate(SkinnedMeshRenderer x) { return x.enabled; }))
+            {
+                foreach (Transform t in r.bones)
+                {
+                    if (t != null)
+                    {
+                        pose[t] = t.localRotation;
+                    }
+                }
+            }
+            return pose;
+        }
+
+        /// <summary>
+        /// Counts the bones that have turned since the pose was recorded.
+        /// </summary>
+        static int Turned(Dictionary<Transform, Quaternion> pose)
+        {
+            return pose.Count(delegate(KeyValuePair<Transform, Quaternion> kv) { return kv.Key != null && Quaternion.Angle(kv.Value, kv.Key.localRotation) > TurnDegrees; });
+        }
 
         /// <summary>
         /// Takes layer 0's clip infos, drops null clips and keeps the heaviest. With Idle at 0.3
@@ -89,7 +129,7 @@
         /// <summary>
         /// filter only narrows the per-creature section; the bundle and prefab checks always run.
         /// </summary>
-        [FefScope("remodelgryphon", "v321", Doc = "the shipped Tripo Gryphon (own rig, own bundle): in the bundle, rigged and animated (Idle, Walk, Run, Attack1); the live Gryphon and Steed wear it; stand, walk, strike photos")]
+        [FefScope("remodelgryphon", "v321", Doc = "the shipped Tripo Gryphon (own rig, own bundle): in the bundle, rigged and animated (Idle, Walk, Run, Attack1); the live Gryphon and Steed wear it; stand, walk, run, strike photos")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             Directory.CreateDirectory(Dir);
@@ -198,6 +238,10 @@
                 Quaternion rot = Quaternion.identity;
                 Animator anim = null;
                 Character ch = null;
+                // The pose a later step compares against, and the forward_speed the next gait has
+                // to beat: 0.3 for the walk, then the walk's own speed for the run.
+                Dictionary<Transform, Quaternion> pose = null;
+                float pace = 0.3f;
 
                 yield return Step("v321 " + id + ": a copy of the live prefab wears the shipped model", delegate()
                 {
@@ -241,6 +285,9 @@
                     anim = go.GetComponentInChildren<Animator>();
                     ch = go.GetComponent<Character>();
                     E(anim != null && ch != null, "the copy has no animator/character");
+                    // Bones must keep moving even when no camera looks at the copy, or the pose
+                    // checks would call a culled skeleton frozen.
+                    anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                 }, 2f);
 
                 yield return Step("v321 " + id + ": new look standing (photos)", delegate()
@@ -251,28 +298,51 @@
                     Photos(go, id + "_new", true);
                 }, 0.3f);
 
-                yield return Step("v321 " + id + ": walk", delegate()
-                {
-                    // Run and walk flags are cleared before the move direction is set; the step
-                    // then waits 1.5 for the blend.
-                    ch.SetRun(false);
-                    ch.SetWalk(false);
-                    ch.SetMoveDir(go.transform.forward);
-                }, 1.5f);
-                yield return Step("v321 " + id + ": walking", delegate()
-                {
-                    // The direction is set again just before forward_speed is read. Either Walk or
-                    // Run passes, and movement stops after the photo.
-                    ch.SetMoveDir(go.transform.forward);
-                    E(anim.GetFloat("forward_speed") > 0.3f, "not moving");
-                    E(Top(anim) == "Walk" || Top(anim) == "Run", "moving plays " + Top(anim));
-                    Photos(go, id + "_new_walk", false);
-                    ch.SetMoveDir(Vector3.zero);
-                }, 1.0f);
+                // The walk comes first, because the run is measured against its speed.
+                foreach (string gait in new[] { "walk", "run" })
+                {
+                    bool run = gait == "run";
+
+                    yield return Step("v321 " + id + ": " + gait, delegate()
+                    {
+                        // Only the run flag differs between the gaits. It is set before the move
+                        // direction; the step then waits 1.5 for the blend.
+                        ch.SetRun(run);
+                        ch.SetWalk(false);
+                        ch.SetMoveDir(go.transform.forward);
+                    }, 1.5f);
+                    yield return Step("v321 " + id + ": " + (run ? "running" : "walking"), delegate()
+                    {
+                        // The pose is recorded before any check, so the stride step has it even
+                        // when this one fails. The creature keeps moving until that step.
+                        pose = Pose(go);
+                        ch.SetMoveDir(go.transform.forward);
+                        float speed = anim.GetFloat("forward_speed");
+                        E(speed > pace, run ? "runs no faster than it walks (" + speed.ToString("0.00") + " against " + pace.ToString("0.00") + ")" : "not moving");
+                        pace = speed;
+                        // Either Walk or Run passes for the walk; the run must play Run.
+                        string top = Top(anim);
+                        E(top == "Run" || (!run && top == "Walk"), (run ? "running" : "moving") + " plays " + top);
+                        Photos(go, id + "_new_" + gait, false);
+                    }, 0.2f);
+                    yield return Step("v321 " + id + ": " + gait + " stride", delegate()
+                    {
+                        // Movement stops before the check, so a failure leaves nothing running off.
+                        // The copy goes back to the clear spot for the next gait or the strike.
+                        ch.SetMoveDir(Vector3.zero);
+                        ch.SetRun(false);
+                        go.transform.SetPositionAndRotation(pos, rot);
+                        int turned = Turned(pose);
+                        E(turned >= TurnedBones, gait + " plays but turns only " + turned + " of " + pose.Count + " bones");
+                        Log("  " + gait + " turns " + turned + " of " + pose.Count + " bones");
+                    }, 1.0f);
+                }
 
                 yield return Step("v321 " + id + ": strike", delegate()
                 {
-                    // The attack trigger gets 0.55 before the check step runs.
+                    // Records the standing pose, then the attack trigger gets 0.55 before the
+                    // check step runs.
+                    pose = Pose(go);
                     anim.SetTrigger("attack");
                 }, 0.55f);
                 yield return Step("v321 " + id + ": striking", delegate()
@@ -281,6 +351,9 @@
                     // lands mid-transition still succeeds.
                     E(anim.GetCurrentAnimatorStateInfo(0).IsTag("attack") || anim.GetNextAnimatorStateInfo(0).IsTag("attack"), "attack trigger plays " + Top(anim));
                     Photos(go, id + "_new_attack", false);
+                    // Judged after the photo, so a frozen strike still leaves a picture.
+                    int turned = Turned(pose);
+                    E(turned >= TurnedBones, "strike plays but turns only " + turned + " of " + pose.Count + " bones");
                 }, 1.2f);
 
                 yield return Step("v321 " + id + ": clean up", delegate()
